Placing a Tracciabilita2 object by hand is imprecise: while the left button is held the object follows every pixel of the mouse, so lining it up straight or at regular distances is guesswork. Holding Shift during the drag should keep it on a horizontal or vertical line through the point where it was placed, with the cursor showing the direction. Holding Ctrl should snap both placement and drag to a grid, ten pixels by default and adjustable from code. A drag that did not begin with this tool's own press should move nothing. Placing and dragging without those keys stays as it is.

The tool does two things with the mouse. A press builds a Tracciabilita2 whose corners are the click point and the pixel one right and one below it, and a move with the left button down sends handle 5 of the object at index 0 to the mouse position. Nothing sits between the mouse coordinates and MoveHandleTo, so the object ends up wherever the hand happens to stop.

That is the cause of the imprecision. If I press at (103, 57) and mean to slide the object straight to the right, a hand that finishes at (148, 71) gives MoveHandleTo exactly (148, 71), fourteen pixels lower than I wanted. The move handler has no notion of where the drag began, so it has nothing to hold the object level with.

The first thing the tool needs is therefore a memory of the press point. I keep it in an instance field, inizio, set in OnMouseDown. The existing settings are static because they are configuration shared by every instance; the state of one drag is not configuration, so it does not belong beside them.

With inizio known, the Shift rule is short. I compare the horizontal and vertical distances from inizio to the mouse and hold the coordinate of the smaller one at its starting value. In the example the distances are 45 and 14, so the move counts as horizontal and the handle goes to (148, 57). Equal distances count as horizontal, which settles the exact diagonal and the case where the mouse has not moved at all.

I work the axis out again on every move instead of fixing it at the first one. A fixed axis would be decided by a pixel or two of jitter right after the press, and the user would have to start over when it guessed wrong. Recomputing means the object can jump from one line to the other when the mouse crosses the diagonal, but the cursor switches between SizeWE and SizeNS at the same moment, so the jump explains itself.

The Ctrl rule rounds each coordinate to the nearest multiple of a step. With a step of 10, (148, 71) becomes (150, 70). I ask Math.Round for MidpointRounding.AwayFromZero, because its default rounds halves to the even neighbour: 15 and 25 would both land on 20, and the grid would feel uneven under the mouse. Negative coordinates, which can turn up if the mouse leaves the area during a drag, round the same way, so -7 gives -10.

Snapping applies to the press as well. If Ctrl only acted on moves, a plain Ctrl click would leave the object off the grid. A Ctrl press at (103, 57) now builds the object from (100, 60) to (101, 61), and inizio takes the snapped point too, so a later Shift drag runs along a grid line. Without Ctrl the constructor receives the same corners as today, (103, 57) and (104, 58), followed by the same settings in the same order.

The two keys together need a defined order. Suppose the press was made without Ctrl at (103, 57) and both keys are held at (148, 71). Snapping everything would move the locked coordinate from 57 to 60, off the very line Shift is meant to keep. So I snap first and then restore the locked coordinate from inizio, which gives (150, 57). The choice of axis uses the raw mouse position, so the grid cannot tip it one way or the other.

The step follows the file's own pattern, a public static field with a Set/Get pair, starting at 10. A step below 1 makes no sense as a divisor, and I treat it as snapping switched off instead of throwing, since the neighbouring setters accept whatever they are handed. I did consider a static switch for the grid as well, but that would do nothing until some form set it. Control.ModifierKeys makes both features usable straight away and leaves the other parts of the program alone.

The remaining question is which drags count. Today a move with the left button down acts on index 0 whether or not this tool received the press, so it could shift some unrelated object, and an empty list is a case the present comment already warns about. Axis locking makes this worse, because without a press of this tool inizio is either (0, 0) or left over from an earlier placement. I add a flag, trascina, raised once AddNewObject has returned, and the handler moves nothing unless it is set.

Lowering the flag needs some care, because DrawArea holds a single instance of this tool in its tools array and the field outlives each placement. I clear it on any move that arrives without the left button. I test the left bit alone, not equality with MouseButtons.Left: if the right button is pressed briefly during a drag, e.Button holds both values, and today the drag pauses and then resumes. Clearing on inequality would kill that drag for good. Handling the release directly is the other option, but the base class probably does its finishing work there, and I see no need to step into it.

The cursor is assigned once per move, after the axis is known. Setting the tool's cursor first and then replacing it would switch it back and forth on every move of a locked drag. If the button is released with Shift still down, the arrow cursor stays until the next move reaches whichever tool is active; the tool's own cursor already lingers in the same way, though how the next tool sets its cursor still has to be checked. Pressing or releasing a key while the mouse is still also takes effect only at the next move, which is acceptable for a drag.

I leave the drag on index 0 instead of keeping a reference to the new object. AddNewObject presumably puts the object there, since the present drag depends on it, and staying with the list keeps an ordinary drag on the same path: the same MoveHandleTo call with handle 5, then the same Refresh. The console message after the press also stays.

Tests should pin the unmodified case first: a press at (103, 57) and a move to (148, 71) must still send (148, 71). After that come the Shift result (148, 57), the Ctrl result (150, 70), the combined result (150, 57), the diagonal tie, the halves 15 and 25 going to 20 and 30, and a step of 0 leaving coordinates alone. Two more cover the flag: a left-button move with no earlier press changes nothing, and a drag survives a moment with both buttons down. Keyboard state is awkward to fake, so the geometry takes the two keys as plain booleans and can be exercised apart from the mouse handlers.

@@ -2,6 +2,9 @@
  * A drawing tool that places a Tracciabilita2 object at the clicked point and drags it while the
  * left button is held. Its size, scale, font and style settings are public static fields with
  * Set/Get pairs, so every instance shares them, and each click uses the values set most recently.
+ *
+ * Shift during the drag keeps the object on the horizontal or vertical line through the point where
+ * it was placed. Ctrl snaps both the placement and the drag to a grid whose step is passo.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,11 @@
 
         public static string imm;
 
+        /// <summary>
+        /// Step in pixels of the grid used while Ctrl is held; a value below 1 turns snapping off.
+        /// </summary>
+        public static int passo = 10;
+
 
         public static void SetBlocco(string id)
         {
@@ -109,6 +117,16 @@
             return _nome1;
         }
 
+        public static void SetPasso(int id)
+        {
+            passo = id;
+        }
+
+        public static int GetPasso()
+        {
+            return passo;
+        }
+
         public static void SetImm(string im)
         {
             imm = im;
@@ -120,6 +138,13 @@
         }
 
 
+
+        /// <summary>
+        /// State of the current drag: the point where the object was placed, and whether the drag
+        /// began with a press handled by this tool.
+        /// </summary>
+        private Point inizio;
+        private bool trascina = false;
 
         public ToolTracciabilita2()
         {
@@ -129,29 +154,94 @@
 
         public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e)
         {
-                // The new object's corners are the click point and one pixel right and below it,
-                // and it gets the current static values.
-                AddNewObject(drawArea, new Tracciabilita2(e.X,e.Y,e.X + 1, e.Y + 1,_nome1,altez,larg,gra,gra2,ff,gg,tipo));
+            inizio = new Point(e.X, e.Y);
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                inizio = AgganciaGriglia(inizio);
+            }
+
+            // The new object's corners are the click point (snapped if Ctrl is held) and one pixel
+            // right and below it, and it gets the current static values.
+            AddNewObject(drawArea, new Tracciabilita2(inizio.X,inizio.Y,inizio.X + 1, inizio.Y + 1,_nome1,altez,larg,gra,gra2,ff,gg,tipo));
+            trascina = true;
             Console.WriteLine("%%%%%%%%%%%%%%%%%Selezionato: " + _nome1);
         }
 
         public override void OnMouseMove(DrawArea drawArea, MouseEventArgs e)
         {
-            drawArea.Cursor = Cursor;
-
-            if (e.Button == MouseButtons.Left)
-            {
-                Point X1 = new Point(e.X, e.Y);
-                // Only the object at index 0 of the list is dragged, so the list must hold at
-                // least one object while the left button is down.
-                drawArea.GraphicsList[0].MoveHandleTo(X1, 5);    //spostamento oggetto con il mouse in posizione 5
-                drawArea.Refresh();
-            }
+            // A move without the left button means that the drag is over. Other buttons pressed
+            // together with the left one only suspend it.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+            {
+                trascina = false;
+            }
+
+            if (!trascina || e.Button != MouseButtons.Left)
+            {
+                drawArea.Cursor = Cursor;
+                return;
+            }
+
+            Point mouse = new Point(e.X, e.Y);
+            bool blocca = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            bool griglia = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+            if (blocca)
+            {
+                drawArea.Cursor = AsseOrizzontale(mouse) ? Cursors.SizeWE : Cursors.SizeNS;
+            }
+            else
+            {
+                drawArea.Cursor = Cursor;
+            }
+
+            Point X1 = CalcolaPunto(mouse, blocca, griglia);
+            // Only the object at index 0 of the list is dragged; the press that set trascina is
+            // expected to have put the new object there.
+            drawArea.GraphicsList[0].MoveHandleTo(X1, 5);    //spostamento oggetto con il mouse in posizione 5
+            drawArea.Refresh();
 
         }
 
 
       
+
+        /// <summary>
+        /// True when the mouse is at least as far from the placement point across as it is down.
+        /// </summary>
+        private bool AsseOrizzontale(Point mouse)
+        {
+            return Math.Abs(mouse.X - inizio.X) >= Math.Abs(mouse.Y - inizio.Y);
+        }
+
+        private Point CalcolaPunto(Point mouse, bool blocca, bool griglia)
+        {
+            Point punto = griglia ? AgganciaGriglia(mouse) : mouse;
+
+            // The locked coordinate is that of the placement point, even if it is off the grid.
+            if (blocca)
+            {
+                if (AsseOrizzontale(mouse))
+                    punto.Y = inizio.Y;
+                else
+                    punto.X = inizio.X;
+            }
+
+            return punto;
+        }
+
+        private static Point AgganciaGriglia(Point p)
+        {
+            return new Point(Aggancia(p.X), Aggancia(p.Y));
+        }
+
+        private static int Aggancia(int valore)
+        {
+            if (passo < 1)
+                return valore;
+
+            return (int)Math.Round(valore / (double)passo, MidpointRounding.AwayFromZero) * passo;
+        }
 
         public void aggiorna(DrawArea drawArea)
         {
